Receipt box lines are filled exactly where the arithmetic puts them, so on a bitmap or screen they often straddle device pixels. A one-unit line then smears into two half-strength rows, and neighbouring cells that meet mid-pixel show a faint notch in what should be an unbroken rule. Callers who know how many device pixels a unit covers should be able to ask for box lines that sit on whole pixels, never thinner than one, with doubles keeping their gap and joints still meeting. Callers who don't ask must get today's drawing unchanged.

Every stroke ends up in Bar, which builds a rectangle from start, length, middle minus half the thickness, and thickness, and hands it to FillRectangle. Nothing on that path knows about device pixels. The coordinates come from Cell, where the centre is x plus half the width and y plus half the height, so whether an edge falls on a pixel boundary is an accident of the row height, the column width and the thickness.

Typical numbers show it going wrong. With one pixel per unit, y at 0, a row height of 20 and a thickness of 1, the centre is 10 and a light horizontal bar spans 9.5 to 10.5. With antialiasing, that is two rows at half strength instead of one solid row. Along the line, with x at 0 and a column width of 7.5, the first cell's right arm stops at 7.5 and the second cell's left arm starts there. Each covers half of the same pixel, and blending two halves gives three quarters, which is the notch.

The painter cannot work out the pixel size from the arguments it gets, so the caller has to supply it. I want an optional last parameter on Draw, pixelScale, meaning device pixels per unit, with zero meaning no alignment. The receipt image renderer calls Draw with eight arguments ending in Brushes.Black, and that call keeps compiling and keeps its output. An overload would do the same job but would repeat a long signature for a single number.

Rounding the finished rectangles alone is not enough, because the thickness feeds more than the bar itself: Cell uses it through Reach to decide how far arms run past the centre, and Arm uses it to offset the two bars of a Twin. If only the rectangles were rounded, a thickness of 1.5 pixels could come out as one pixel in one place and two in another. So Draw settles the thickness first, as a whole number of pixels and at least one, and everything below works from that value. At a scale of 1.5 a thickness of 1 becomes two pixels, about 1.33 units; at 1.25 it becomes one pixel, 0.8 units.

With the thickness whole, Bar only has to snap the two ends and the near side, and the far side follows. In the example above, the near side at 9.5 goes to 10 and the bar fills 10 to 11 exactly. A Twin in the same cell has middles at 9 and 11, so its near sides at 8.5 and 10.5 become 9 and 11: the bars fill 9 to 10 and 11 to 12, with the one-pixel gap intact. Both arms meeting at 7.5 snap to 8, so the notch closes.

Ties need care, since half-pixel positions are common here. Math.Round's default sends ties to the even neighbour, so 8.5 and 9.5 would go to 8 and 10, and bars one pixel apart would end up two apart. Adding a half and taking the floor always moves ties the same way. There is also floating-point noise: one cell reaches its right edge by adding a width to its x, while the next multiplies its index by the column width, and the two sums can differ in the last digit. Adding a further millionth of a pixel before the floor sends both to the same side.

Bar currently receives a length, and I would rather hand it the end. Both ends then snap as positions, and without a scale, end minus start is the same subtraction Arm does today, so unaligned drawing keeps exactly its present rectangles. One limit belongs in the description of Draw: alignment assumes the context's origin itself sits on a pixel, because the painter snaps its own coordinates only.

Tests should pin that omitting the scale gives the same rectangles as now, that the row of 20 yields a bar from 10 to 11 at scale 1, that a Twin keeps its gap, that neighbouring cells of width 7.5 share an edge at 8, and that a very thin stroke still comes out one pixel wide. A fractional scale such as 1.25 is worth including, since that is where noise around ties is most likely to appear.

@@ -15,23 +15,30 @@
     /// <summary>
     /// Strokes every box-drawing character of <paramref name="text"/>, one column a character,
     /// from (<paramref name="x"/>, <paramref name="y"/>); other characters are left to the text.
+    /// A positive <paramref name="pixelScale"/>, the device pixels in one unit, puts every edge on a
+    /// whole pixel, given a context whose origin is on one; zero leaves the edges where they fall.
     /// </summary>
     public static void Draw(DrawingContext context, string text, double x, double y, double columnWidth,
-        double rowHeight, double thickness, IBrush brush)
+        double rowHeight, double thickness, IBrush brush, double pixelScale = 0)
     {
         ArgumentNullException.ThrowIfNull(context);
         ArgumentNullException.ThrowIfNull(text);
+        if (pixelScale > 0)
+        {
+            // Settled before anything is measured, so gaps and joints are whole pixels as well.
+            thickness = System.Math.Max(Snap(thickness, pixelScale), 1 / pixelScale);
+        }
         for (var index = 0; index < text.Length; index++)
         {
             if (BoxDrawing.TryGet(text[index], out var cell))
             {
-                Cell(context, cell, x + index * columnWidth, y, columnWidth, rowHeight, thickness, brush);
+                Cell(context, cell, x + index * columnWidth, y, columnWidth, rowHeight, thickness, pixelScale, brush);
             }
         }
     }
 
     /// <summary>Each arm runs from the cell edge to just past the centre, by half the widest crossing stroke.</summary>
-    private static void Cell(DrawingContext context, BoxCell cell, double x, double y, double width, double height, double thickness, IBrush brush)
+    private static void Cell(DrawingContext context, BoxCell cell, double x, double y, double width, double height, double thickness, double pixelScale, IBrush brush)
     {
         var centreX = x + width / 2;
         var centreY = y + height / 2;
@@ -42,10 +49,10 @@
         // Never below Overlap, so even a cell with no crossing lines flares a little past the
         // centre.
         var horizontal = System.Math.Max(Reach(cell.Left, cell.Right, thickness) / 2, Overlap);
-        Arm(context, cell.Left, brush, thickness, horizontal: true, x, centreX + vertical, centreY);
-        Arm(context, cell.Right, brush, thickness, horizontal: true, centreX - vertical, x + width, centreY);
-        Arm(context, cell.Up, brush, thickness, horizontal: false, y, centreY + horizontal, centreX);
-        Arm(context, cell.Down, brush, thickness, horizontal: false, centreY - horizontal, y + height, centreX);
+        Arm(context, cell.Left, brush, thickness, pixelScale, horizontal: true, x, centreX + vertical, centreY);
+        Arm(context, cell.Right, brush, thickness, pixelScale, horizontal: true, centreX - vertical, x + width, centreY);
+        Arm(context, cell.Up, brush, thickness, pixelScale, horizontal: false, y, centreY + horizontal, centreX);
+        Arm(context, cell.Down, brush, thickness, pixelScale, horizontal: false, centreY - horizontal, y + height, centreX);
     }
 
     private static double Reach(BoxStroke first, BoxStroke second, double thickness)
@@ -63,7 +70,7 @@
         _ => 0,
     };
 
-    private static void Arm(DrawingContext context, BoxStroke stroke, IBrush brush, double thickness, bool horizontal, double start, double end, double across)
+    private static void Arm(DrawingContext context, BoxStroke stroke, IBrush brush, double thickness, double pixelScale, bool horizontal, double start, double end, double across)
     {
         // Skips empty strokes and arms whose flare has pushed the start past the end.
         if (stroke == BoxStroke.None || end - start <= 0)
@@ -75,23 +82,33 @@
             case BoxStroke.Twin:
                 // The two bars sit one thickness either side of the centre line, leaving a gap of
                 // one thickness between them.
-                Bar(context, brush, horizontal, start, end - start, across - thickness, thickness);
-                Bar(context, brush, horizontal, start, end - start, across + thickness, thickness);
+                Bar(context, brush, horizontal, start, end, across - thickness, thickness, pixelScale);
+                Bar(context, brush, horizontal, start, end, across + thickness, thickness, pixelScale);
                 return;
             case BoxStroke.Heavy:
-                Bar(context, brush, horizontal, start, end - start, across, thickness * 2);
+                Bar(context, brush, horizontal, start, end, across, thickness * 2, pixelScale);
                 return;
             default:
-                Bar(context, brush, horizontal, start, end - start, across, thickness);
+                Bar(context, brush, horizontal, start, end, across, thickness, pixelScale);
                 return;
         }
     }
 
-    private static void Bar(DrawingContext context, IBrush brush, bool horizontal, double start, double length, double middle, double thickness)
+    /// <summary>The nearest whole pixel to a position, or the position itself when there is no scale.</summary>
+    private static double Snap(double value, double pixelScale)
+        // Halves always go up, and the extra millionth sends sums that differ only by floating-point
+        // noise the same way, so neighbouring cells still share their edge.
+        => pixelScale > 0 ? System.Math.Floor(value * pixelScale + 0.5 + 1e-6) / pixelScale : value;
+
+    private static void Bar(DrawingContext context, IBrush brush, bool horizontal, double start, double end, double middle, double thickness, double pixelScale)
     {
+        // A snapped thickness is whole pixels already, so the far side follows from the near one.
+        var first = Snap(start, pixelScale);
+        var length = Snap(end, pixelScale) - first;
+        var side = Snap(middle - thickness / 2, pixelScale);
         var rect = horizontal
-            ? new Rect(start, middle - thickness / 2, length, thickness)
-            : new Rect(middle - thickness / 2, start, thickness, length);
+            ? new Rect(first, side, length, thickness)
+            : new Rect(side, first, thickness, length);
         context.FillRectangle(brush, rect);
     }
 }
